When the SAT_VENDEITEM table is missing from the SIEM database, load creates it, but it never reads the XML copy path (CD_Configura.CAMINHOSAT). On that first run the copy path is left unset instead of holding the configured folder or "".

A VersaoDB value that is not a plain integer causes a similar problem. Load then tries to create the table even when it already exists, and shows "NAO FOI POSSIVEL CRIAR TABELA NO SIEM" with a conversion error.

Load should handle the version read, the table check and the copy-path read separately. The copy path should always be read. The table should be created only when it is really missing.

Today one try block covers three separate jobs in Form1_Load. It reads Cd_Empresa.VersaoDB and converts it with Convert.ToInt32. For versions up to 20151566 it runs a SELECT on SAT_VENDEITEM as a probe. Then it reads CD_Configura.CAMINHOSAT into caminhoCopiaXML and strips one trailing backslash. The catch at the end of that block treats any exception as "the table is missing". It runs the CREATE TABLE, and if the result is not "OK" it writes the error text and the exception message into textBox2.

The first problem is the case this code exists for. On a database without SAT_VENDEITEM, the probe throws, which is the expected first-run situation. Control jumps straight to the catch, and the nested copy-path read never runs. The comment above the block already admits this: it says caminhoCopiaXML keeps its earlier value. The field is declared with no initializer, so on a fresh form that earlier value is null.

The field's own doc comment promises that a null value or a failed read becomes "". That promise is broken on exactly the run that creates the table. Any later code that treats the path as a string, such as EndsWith, a concatenation or a directory check, probably either throws or quietly skips the XML copy until the program is restarted.

The second problem is how the catch decides what went wrong. The version read and the integer conversion sit in the same try as the probe. If VersaoDB holds something Convert.ToInt32 cannot parse, such as "2016.01", a FormatException lands in the catch that creates the table. If the table already exists, the CREATE TABLE presumably fails and returns something other than "OK". The user then sees "NAO FOI POSSIVEL CRIAR TABELA NO SIEM" followed by a number-format message that has nothing to do with tables. The copy path is skipped again as well.

The fix separates the three steps. The version read and conversion get their own try, and on any exception versaoSIEM is set to 0. Zero is the natural fallback because it is at most 20151566, so the probe still runs.

That matches what already happens when VersaoDB is simply empty. Exec_MAX_String then probably returns null, as the other null checks in this method suggest, and Convert.ToInt32 of a null string returns 0 rather than throwing. An unreadable version therefore becomes "unknown, so check the table", which is safer than "assume the table is missing and create it".

The probe gets its own try. Its catch is the only place that creates the table. The CREATE statement, the "OK" check and the message text stay exactly as they are, and exTabela is now always the probe's exception. The whole probe-and-create step stays inside the existing version condition. As before, a database newer than 20151566 is assumed to have the table and never sees a CREATE.

After that, and whatever the table check did, the copy-path read runs with its existing inner try and catch. The one-backslash strip follows it. Both branches of that read assign a non-null string, so EndsWith is always safe there.

I considered calling the copy-path read from the catch as well. That would duplicate the read and the strip, and still leave the version-parse case misrouted into CREATE TABLE. Splitting the steps fixes both problems with one structure.

I also considered treating a probe result other than "OK" as "table missing". The create path compares Exec_SQL's result against "OK", so Exec_SQL probably reports some failures through its return value. But I do not know what it returns for a successful SELECT. Relying on that contract could make every load attempt a CREATE, so I keep the exception as the only signal, exactly as today.

Example one: SAT_VENDEITEM is missing, VersaoDB is "20150101" and CAMINHOSAT is "C:\XML\". Today the probe throws and the table is created. If that succeeds nothing is shown, but caminhoCopiaXML stays null. After the change the table is created the same way, and caminhoCopiaXML becomes "C:\XML".

Example two: the table exists and VersaoDB is "2016.01". Today the conversion throws, the CREATE runs against the existing table and textBox2 shows the failure text with the FormatException message, and the copy path is null. After the change versaoSIEM is 0, the probe succeeds, no CREATE runs and no message appears, and the copy path is read normally. With VersaoDB "20160101" nothing changes: no probe runs and the path is read, as before.

What a caller notices: the table-creation message can no longer appear because of a version-read or parse failure, and caminhoCopiaXML is always a non-null string after load. The statements sent to the database, the message text and the version threshold are unchanged. The field doc comment should say that the path is read on every load, and the block comments need to describe the new order instead of the old "skips the copy-path read" caveat.

Tests that construct Gerenciador and run load against a SIEM database should pin down three cases. With SAT_VENDEITEM absent and CAMINHOSAT ending in a backslash, caminhoCopiaXML must hold the path without the trailing backslash after load. With the table present and a non-integer VersaoDB, textBox2 must not contain the creation-failure text. With a null CAMINHOSAT, the field must be "" in both the create and the no-create case.

@@ -35,7 +35,8 @@
         private static AutoResetEvent autoEvent2 = new AutoResetEvent(false);		// reset event
         /// <summary>
         /// Filled in Form1_Load from CD_Configura.CAMINHOSAT. A null value or a failed read becomes
-        /// "", and one trailing backslash is removed, so "C:\XML\" is stored as "C:\XML".
+        /// "", and one trailing backslash is removed, so "C:\XML\" is stored as "C:\XML". It is
+        /// read on every load, whether SAT_VENDEITEM already existed or had to be created.
         /// </summary>
         private string caminhoCopiaXML;
         /// <summary>
@@ -540,53 +541,62 @@
             //Verifica se a tabela SAT Existe
             try
             {
-                // Any exception here, including a VersaoDB that is not an integer, jumps to the
-                // catch that creates SAT_VENDEITEM. It also skips the copy-path read, so
-                // caminhoCopiaXML keeps its earlier value.
+                // Reading the database version is a step of its own. A VersaoDB that cannot be
+                // read or is not an integer leaves versaoSIEM at 0, so the probe below still runs
+                // and the table is created only when it is really missing.
                 versaoSIEMTexto = this.dbSIEM.Exec_MAX_String("SELECT Cd_Empresa.VersaoDB FROM Cd_Empresa;");
                 versaoSIEM = Convert.ToInt32(versaoSIEMTexto);
-                // For database versions up to 20151566, a SELECT on SAT_VENDEITEM is run as a
-                // probe of the table. Its result is kept only in a local.
-                if (versaoSIEM <= 20151566)
+            }
+            catch (Exception)
+            {
+                versaoSIEM = 0;
+            }
+
+            // For database versions up to 20151566, a SELECT on SAT_VENDEITEM is run as a
+            // probe of the table. Its result is kept only in a local; an exception from the probe
+            // is what leads to the table being created.
+            if (versaoSIEM <= 20151566)
+            {
+                try
                 {
                     string retSiem = "";
                     retSiem = this.dbSIEM.Exec_SQL("SELECT * FROM SAT_VENDEITEM;");
                 }
-
-                //Pegando o caminho para uma nova copia do XML
-                try
-                {
-                    caminhoCopiaXML = this.dbSIEM.Exec_MAX_String("SELECT CD_Configura.CAMINHOSAT FROM CD_Configura;");
-                    if (caminhoCopiaXML == null)
+                catch (Exception exTabela)
+                {
+                    string retSiem = "";
+                    // The schema matches the item fields held above (CST, base, rate and value for
+                    // ICMS/PIS/COFINS, PDV, date and cancel flag). Any result other than "OK" is shown
+                    // together with the message of the probe's exception.
+                    retSiem = this.dbSIEM.Exec_SQL("CREATE TABLE SAT_VENDEITEM (Numerico AUTOINCREMENT PRIMARY KEY , nCFe TEXT(8), cProd TEXT(14), xProd TEXT(100), CFOP Integer, qCom MONEY, vItem MONEY, CSTICMS TEXT(3), CSTPIS TEXT(3), CSTCOFINS TEXT(3), vlICMS MONEY, vlPIS MONEY, vlCOFINS MONEY, vlPISST MONEY, vlCOFINSST MONEY, PDV Integer, Data DATETIME, Cancelado BIT, VL_BC_ICMS MONEY, ALIQ_ICMS MONEY, CFeSAT Text(6), vlDesconto MONEY, VL_BC_PIS MONEY, ALIQ_PIS MONEY, VL_BC_COFINS MONEY, ALIQ_COFINS MONEY);");
+                    if (retSiem != "OK")
                     {
-                        caminhoCopiaXML = "";
+                        textBox2.Text = "NAO FOI POSSIVEL CRIAR TABELA NO SIEM " + exTabela.Message;
                     }
                 }
-                catch
+            }
+
+            //Pegando o caminho para uma nova copia do XML
+            // The copy path is read after the table check whatever its outcome, so a load that has
+            // to create SAT_VENDEITEM still gets it.
+            try
+            {
+                caminhoCopiaXML = this.dbSIEM.Exec_MAX_String("SELECT CD_Configura.CAMINHOSAT FROM CD_Configura;");
+                if (caminhoCopiaXML == null)
                 {
                     caminhoCopiaXML = "";
                 }
-
-                // Only one trailing backslash is removed, so later code can add its own separator
-                // without doubling it.
-                if (caminhoCopiaXML.EndsWith("\\"))
-                {
-                    caminhoCopiaXML = caminhoCopiaXML.Substring(0, caminhoCopiaXML.Length - 1);
-                }
-
-            }
-            catch (Exception exTabela)
-            {
-                string retSiem = "";
-                // The schema matches the item fields held above (CST, base, rate and value for
-                // ICMS/PIS/COFINS, PDV, date and cancel flag). Any result other than "OK" is shown
-                // together with the message of the exception that led here.
-                retSiem = this.dbSIEM.Exec_SQL("CREATE TABLE SAT_VENDEITEM (Numerico AUTOINCREMENT PRIMARY KEY , nCFe TEXT(8), cProd TEXT(14), xProd TEXT(100), CFOP Integer, qCom MONEY, vItem MONEY, CSTICMS TEXT(3), CSTPIS TEXT(3), CSTCOFINS TEXT(3), vlICMS MONEY, vlPIS MONEY, vlCOFINS MONEY, vlPISST MONEY, vlCOFINSST MONEY, PDV Integer, Data DATETIME, Cancelado BIT, VL_BC_ICMS MONEY, ALIQ_ICMS MONEY, CFeSAT Text(6), vlDesconto MONEY, VL_BC_PIS MONEY, ALIQ_PIS MONEY, VL_BC_COFINS MONEY, ALIQ_COFINS MONEY);");
-                if (retSiem != "OK")
-                {
-                    textBox2.Text = "NAO FOI POSSIVEL CRIAR TABELA NO SIEM " + exTabela.Message;
-                }
-
+            }
+            catch
+            {
+                caminhoCopiaXML = "";
+            }
+
+            // Only one trailing backslash is removed, so later code can add its own separator
+            // without doubling it.
+            if (caminhoCopiaXML.EndsWith("\\"))
+            {
+                caminhoCopiaXML = caminhoCopiaXML.Substring(0, caminhoCopiaXML.Length - 1);
             }
 
 
